Area editing in the map editor only goes one way. A right-click adds a point to whatever area lies under the cursor, and confirming a delete on a point of a three-point area removes the whole area. The only way back is to redraw it by hand.

In edit mode, Ctrl+Z should take back the last area change, newest first: creating, copying, adding or deleting a point, deleting an area. It should do nothing while the map list, map info or new-area panel is open, and opening another map should forget the steps. Markers and dragging stay outside this.

The edits I care about all end in a handful of calls. A ground click inside an area goes straight to `mapPolySphere.AddPoint(currClickPos)`. `DelPosSphere` deletes a point, or the whole area when it has three or fewer points, and `DelAreaSphere` removes the selected area from its dictionary and destroys its object. `CreateMapPolySphere` makes new areas. None of them keeps what was there before, so once the call returns the earlier shape is gone from memory.

The small-area rule is the worst case. Take a collision area under group 2 with corners (0,0), (4,0) and (0,4). The user means to drop one corner and confirms. The present lines see three points, remove group 2 from the dictionary and destroy the object. With the new lines, the three positions are first stored with the type and the group number, and Ctrl+Z builds the triangle again under group 2.

Adding a point is the other easy slip, since nothing stands between `isHit` and the call. A square with corners (0,0), (4,0), (4,4), (0,4) and a stray click at (2,2) becomes a five-point shape. Today the way back is to delete that point by hand. With a step recorded just before `AddPoint`, one Ctrl+Z returns the four stored corners.

I considered taking a copy of every area before each edit and restoring the lot. It is simple, but it reaches too far. Points can probably be dragged as well, and I am not recording drags, so restoring everything would also throw away drags made on unrelated areas since the step. Recording only the area being edited limits that loss to the same area: if someone adds a point, drags a corner of that area and then undoes, the drag goes too. That is a fair limit for a first version.

I also considered inverse operations, such as answering an added point with `DelPoint`. That needs to know where a point sat in the vertex order, and I would have to rely on `AddPoint` and `DelPoint` mirroring each other exactly. It does nothing for an area that has been removed completely. Storing the list of positions covers every case with one mechanism.

A step therefore holds a `MapPolyType`, a `groupIndex` and a list of points. The list is null when the edit created the area, which means undoing it only takes the area away. I refer to the area by type and group and not by object, because undoing replaces the object, and an older step holding a reference would then point at something destroyed. The positions are copied out as vectors, so later changes to the live points cannot alter a recorded step.

For rebuilding, the code already has a recipe. `CreatMapPolyAera` turns stored positions into an area without calling `Refresh`, precisely so that the layout is kept as it is. I move that recipe into `BuildArea` and let both loading and undo use it. I read the positions from each point's `currData.pointPos`, the same member that loading reads from a stored map, so a restored area should look like one saved and reopened. That `currData` follows a point while it is dragged is probably so, since saving would otherwise lose drags as well, but it still has to be checked.

Loading has to behave as before after that move. The type and group still come from the first stored point, the scale is still 0.5 on each axis, the point count is still the number of vectors, and the area is still registered with `Add`, which throws on a repeated key just as it does today. Areas of any other type are still built but not registered. `GetAreasByType` answers which dictionary belongs to a type, and returns null for those others, which also keeps them out of the undo steps.

Group numbers need some thought, because a new area may take the number that a deleted one had. Suppose group 2 is deleted and a new area is then created as group 2. The top step says that group 2 was created, so the first Ctrl+Z removes the new one. The next step says that group 2 existed with its old points, and by then the key is free. Strict newest-first order is what makes this safe, so a stack is the right container and there should be no way to undo a step out of turn.

When the area still exists, I assign the rebuilt one to the same key instead of removing and adding. That leaves its position in the dictionary alone, which matters a little because a ground click probably goes to the first matching area in that order. The old object is destroyed afterwards. If it was the current selection, the selection moves to the rebuilt area, or to nothing when the area is gone. A selection on some other area is not touched.

Undo creates one new hazard. A delete question probably stays on screen until it is answered, and Ctrl+Z can replace the area behind it. `DelPosSphere` would then work on a destroyed point whose group number now belongs to the rebuilt area, and would remove the wrong entry. So both delete methods return at once when their target is no longer alive. Unity's comparison with null covers destroyed components, so a plain check is enough.

The shortcut lives in `Update`, next to the right-click handling, and works only while `isMapEditorMode` is true, because in marker mode the user is not looking at area edits. It is also ignored while the map list, the map info panel or the new-area panel is active, since those are where text is typed. I prefer a key to a button here: the public button fields are filled from outside, as the example program does, and a new one would be empty in every existing setup. Inside the Unity editor, Ctrl+Z may also reach the editor's own undo, which should be checked by hand.

`ClearData` has to empty the steps along with the dictionaries. Without that, a step from the previous map could drop an old area into the new one, or replace an area that happens to share its group number. With no steps left, Ctrl+Z quietly does nothing. I set no upper limit, since a step is only a short list of positions and the stack starts afresh with each map.

A test should delete a point from a three-point area, undo, and check that the group is back with three points at the same positions. A second should add a point, delete the area and undo twice, expecting the original points. A third should delete an area, create another and undo twice, to pin down the order when a group number is reused. Two smaller ones are worthwhile: undo after `ClearData` leaves both dictionaries empty, and confirming a point delete after that area was undone leaves the rebuilt area alone.

@@ -156,6 +156,20 @@
     /// Point sphere waiting for the delete confirmation handled by DelPosSphere.
     /// </summary>
     private MapPosSphere clickSphere;
+
+    /// <summary>
+    /// One area as it was just before an edit; points is null when the edit created the area.
+    /// </summary>
+    private class AreaStep
+    {
+        public MapPolyType polyType;
+        public int groupIndex;
+        public List<Vector3> points;
+    }
+    /// <summary>
+    /// Area edits of the open map, newest on top. UndoAreaStep takes them back one at a time.
+    /// </summary>
+    private readonly Stack<AreaStep> areaSteps = new Stack<AreaStep>();
     /// <summary>
     /// Folder placed between Application.dataPath + "/Resources/" and the file name on writes;
     /// loading uses the Resources path "mapdata".
@@ -409,6 +423,12 @@
             case MapPolyType.TransferPoint:
             case MapPolyType.SafetyArea:
                 break;
+        }
+
+        // No points are stored, so undoing this step only removes the new area.
+        if (GetAreasByType(mapPolyType) != null)
+        {
+            areaSteps.Push(new AreaStep { polyType = mapPolyType, groupIndex = mapPolySphere.groupIndex });
         }
 
         mapPolySphere.Refresh(mapPolyType, pCount, pRange, vecs);
@@ -788,29 +808,36 @@
                     var mapPoints = mapArea.areaData[j];
                     vecs.Add(mapPoints.pointPos);
                 }
-                var polySphere = Instantiate(polySphereGo);
-                polySphere.transform.parent = sphereParent.transform;
-                polySphere.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                polySphere.SetActive(true);
-                var mapPolySphere = polySphere.GetComponent<MapPolySphere>();
-                mapPolySphere.groupIndex = mapArea.areaData[0].pointGroup;
-                mapPolySphere.mapPolyType = (MapPolyType)mapArea.areaData[0].collisionType;
-                mapPolySphere.SetText(mapPolySphere.mapPolyType);
-                mapPolySphere.polyCount = vecs.Count;
-
-                // Point count is set from the stored points before they are created, and no
-                // Refresh is called, so the saved layout is kept as is.
-                mapPolySphere.CreatePosSphere(vecs);
-                if (mapPolySphere.mapPolyType == MapPolyType.CollisionArea)
-                {
-                    mapPolySpheres.Add(mapPolySphere.groupIndex, mapPolySphere);
-                }
-                else if (mapPolySphere.mapPolyType == MapPolyType.HalfTransparentArea)
-                {
-                    mapTransSpheres.Add(mapPolySphere.groupIndex, mapPolySphere);
-                }
-            }
-        }
+                var polyType = (MapPolyType)mapArea.areaData[0].collisionType;
+                var mapPolySphere = BuildArea(polyType, mapArea.areaData[0].pointGroup, vecs);
+                var areas = GetAreasByType(polyType);
+                if (areas != null)
+                {
+                    areas.Add(mapPolySphere.groupIndex, mapPolySphere);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds an area object from known point positions; the caller registers it.
+    /// </summary>
+    MapPolySphere BuildArea(MapPolyType polyType, int groupIndex, List<Vector3> vecs)
+    {
+        var polySphere = Instantiate(polySphereGo);
+        polySphere.transform.parent = sphereParent.transform;
+        polySphere.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        polySphere.SetActive(true);
+        var area = polySphere.GetComponent<MapPolySphere>();
+        area.groupIndex = groupIndex;
+        area.mapPolyType = polyType;
+        area.SetText(polyType);
+        area.polyCount = vecs.Count;
+
+        // Point count is set from the given points before they are created, and no Refresh is
+        // called, so the stored layout is kept as is.
+        area.CreatePosSphere(vecs);
+        return area;
     }
 
     /// <summary>   
@@ -842,6 +869,14 @@
         if (Input.GetMouseButtonUp(1))
         {
             ClickShowInfo(1);
+        }
+
+        // Ctrl+Z takes back the last area edit, except while a panel with text inputs is open.
+        if (isMapEditorMode && Input.GetKeyDown(KeyCode.Z)
+            && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            && !mapBtnListGo.activeSelf && !uiMapInfo.activeSelf && !polyEditorGo.activeSelf)
+        {
+            UndoAreaStep();
         }
 
 
@@ -947,6 +982,7 @@
 
                             if (isHit)
                             {
+                                RecordAreaStep(mapPolySphere);
                                 mapPolySphere.AddPoint(currClickPos);
                             }
                             else
@@ -1000,8 +1036,75 @@
         }
     }
 
+    /// <summary>
+    /// The dictionary that holds areas of this type, or null for types that are not registered.
+    /// </summary>
+    Dictionary<int, MapPolySphere> GetAreasByType(MapPolyType polyType)
+    {
+        switch (polyType)
+        {
+            case MapPolyType.CollisionArea:
+                return mapPolySpheres;
+            case MapPolyType.HalfTransparentArea:
+                return mapTransSpheres;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the area's current points; call it just before changing or deleting the area.
+    /// </summary>
+    void RecordAreaStep(MapPolySphere area)
+    {
+        if (GetAreasByType(area.mapPolyType) == null) { return; }
+
+        var points = new List<Vector3>();
+        for (int i = 0; i < area.mapPosSpheres.Count; i++)
+        {
+            points.Add(area.mapPosSpheres[i].currData.pointPos);
+        }
+        areaSteps.Push(new AreaStep { polyType = area.mapPolyType, groupIndex = area.groupIndex, points = points });
+    }
+
+    /// <summary>
+    /// 撤销上一次区域编辑
+    /// </summary>
+    void UndoAreaStep()
+    {
+        if (areaSteps.Count == 0) { return; }
+
+        AreaStep step = areaSteps.Pop();
+        var areas = GetAreasByType(step.polyType);
+        bool isExist = areas.TryGetValue(step.groupIndex, out MapPolySphere current);
+        MapPolySphere restored = null;
+        if (step.points != null)
+        {
+            restored = BuildArea(step.polyType, step.groupIndex, step.points);
+            areas[step.groupIndex] = restored;
+        }
+        else
+        {
+            areas.Remove(step.groupIndex);
+        }
+
+        if (isExist)
+        {
+            // The selection follows the area it was on; a selection elsewhere is kept.
+            if (mapPolySphere == current)
+            {
+                mapPolySphere = restored;
+            }
+            Destroy(current.gameObject);
+        }
+    }
+
     public void DelPosSphere()
     {
+        // An undo may have replaced the area while the confirmation was open.
+        if (clickSphere == null) { return; }
+        RecordAreaStep(clickSphere.mapPolySphere);
+
         // An area with three or fewer points is removed as a whole, from its dictionary and from
         // the scene, rather than dropping below three points. Larger areas lose only the clicked
         // point.
@@ -1027,6 +1130,10 @@
     /// </summary>
     public void DelAreaSphere()
     {
+        // An undo may have removed the area while the confirmation was open.
+        if (mapPolySphere == null) { return; }
+        RecordAreaStep(mapPolySphere);
+
         if (mapPolySphere.mapPolyType == MapPolyType.CollisionArea)
         {
             mapPolySpheres.Remove(mapPolySphere.groupIndex);
@@ -1044,11 +1151,12 @@
     /// </summary>
     public void ClearData()
     {
-        // Resets lookups and the edit type only. The area objects are destroyed separately by
-        // OnMapBtnClick, and isMapEditorMode is left as it is.
+        // Resets lookups, undo steps and the edit type only. The area objects are destroyed
+        // separately by OnMapBtnClick, and isMapEditorMode is left as it is.
         currClickPos = Vector2.zero;
         mapPolySpheres.Clear();
         mapTransSpheres.Clear();
+        areaSteps.Clear();
         currEditType = MapPolyType.None;
         editorTypeInfo.text = "当前编辑类型：无";
     }
